The metagame test harness can only stand in for a player without mods. Tests can lay changed data over the shipped resources, but they cannot say what the mod folder holds when the metagame is first built, so the loaders' handling of modded players goes unchecked.

Let a test supply mod files, alone or together with replaced shipped data, and have them in place before the game reads anything. They must only ever land in the temporary mod folder, never the user's. Existing tests must keep working as they are, still starting with no mod folder.

The harness promises a metagame built as the game builds it on first use, inside a temporary home. Its header comment says that this home holds a Documents folder and no mod folder, as for a player without mods. That is the only kind of player it can produce. The same comment says the loaders read and write the mod folder, so there is real behaviour there, and a test has no supported way to give those loaders anything to read.

The one hook a test has is the `files` dictionary. Each key is combined with `resources`, the copy of the shipped folder, so `Units/extra.txt` mapped to `x` becomes a file inside that copy. That is right for replacing shipped data and wrong for mods, which live elsewhere. A test could write into the mod folder from its own callback, but the callback receives `MetagameManager.instance` as an argument, so the manager has been fetched before the first line of the test runs. Whatever is read during that construction has probably been read by then.

So the mod files have to be written inside the harness, between the moment the folders are redirected and the moment `MetagameManager.instance` is evaluated. The right spot is directly before `test(MetagameManager.instance)`, after the two assertions that `ModManager.GetModFolderPath()` and `Application.persistentDataPath` start with the temporary root. The first assertion matters most: until it has passed, writing to the mod folder could mean writing to the real one. I put the call after it and say why in a comment, because somebody tidying the method could otherwise move it up next to the other folder setup.

For the interface I add an overload of `Run` that takes `files`, `mods` and the test, and make the two-argument version pass an empty dictionary for the mods. Tests call `Metagame.Run` both with just a lambda and with a dictionary and a lambda, and both forms still bind to the signatures they use today. For the common case of mods on plain shipped data I add `RunModded`. It needs its own name, since a dictionary followed by a callback already means replaced resources, and a second meaning for the same shape could not even be declared.

I considered letting special keys in `files` point at the mod folder instead. That would mix two destinations in one dictionary and, because any entry in `files` triggers the full copy of the shipped folder, it would make a mod-only test pay for a copy it has no use for. Separate dictionaries keep the copying tied to `files`. I also take the mod folder from `ModManager.GetModFolderPath()` and don't build it from the home path by hand, so the harness follows wherever the game looks.

Writing the files is the same work in both cases: combine the path, create the parent folder, write the text. I move that loop into `Lay`, which takes the folder as a parameter, and the resources branch calls it with `resources`. A null text still deletes the file there, which existing tests may rely on to check a missing file. With `files` holding `Units/extra.txt`, the resulting path and content are identical to today's.

Mods need two stricter rules, which go in `LayMods`. A null text has nothing to delete in a folder that starts out absent, and passing it through would create the parent folder and no file, which leaves a confusing half-setup. I assert that the text is there. The second rule concerns the key: `Path.Combine` returns a rooted second argument unchanged, so a key of `/tmp/other.txt` would write exactly there. I resolve the full path and assert that it starts with the mod folder. All entries are checked before the first one is written.

That prefix check is deliberately plain. A key such as `../` followed by a sibling whose name begins with the mod folder's own name would pass it, but that file still sits in the temporary tree, so the promise about the user's folders holds. I don't put the same check on `files`, because that would be a new restriction on callers who have none today, and nothing about this need asks for it.

To follow one input through: a test that wants `Units/extra.txt` with text `x` in the mod folder has nowhere to say so now; handed over as `files`, it ends up under the resources copy and the mod folder stays absent. With `RunModded` and the same dictionary, the file is at that path under `GetModFolderPath()` when the manager is first asked for, and no resources are copied. With an empty dictionary both loops in the new code do nothing, so they create no folder, and an ordinary run still looks like a player without mods. The header comment has to change accordingly, since it states the absence of a mod folder without exception.

A test of this should read the file back through `ModManager.GetModFolderPath()` inside the callback, and check that a plain `Run` finds no such file. It is also worth pinning that `files` and `mods` given together both arrive, and that a rooted key or a null text fails before the callback is reached. Which file names and formats the loaders accept from mods still has to be checked in the loaders; the harness takes any relative path that passes the prefix check and stays neutral about it.

@@ -16,7 +16,8 @@
     // The metagame as the game builds it on first use, on the shipped data (src/Resources, copied beside
     // the tests), with a temp save folder; the data singletons are dropped before and after. The home
     // folder is a temp one too, so the mod folder that the loaders read and write is never the user's;
-    // it holds a Documents folder and no mod folder, as for a player without mods.
+    // it holds a Documents folder and no mod folder, as for a player without mods. A test that brings
+    // mod files finds them in that folder before the metagame is built, as for a player with mods.
     internal static class Metagame
     {
         public static readonly string Shipped = UnityEngine.Engine.ResourcesRoot;
@@ -26,10 +27,24 @@
             Run(new Dictionary<string, string>(), test);
         }
 
+        // The shipped data as it is, for a player whose mod folder holds these files; see mods below.
+        public static void RunModded(IDictionary<string, string> mods, Action<MetagameManager> test)
+        {
+            Run(new Dictionary<string, string>(), mods, test);
+        }
+
         // files: data that a test writes to check a rule the shipped data doesn't hold (a malformed or
         // missing file, an error path, a second variant of a config), laid over a copy of the shipped
         // folder; the caller says which in a comment.
         public static void Run(IDictionary<string, string> files, Action<MetagameManager> test)
+        {
+            Run(files, new Dictionary<string, string>(), test);
+        }
+
+        // mods: the texts of the player's mod files by their path in the mod folder, written there before
+        // the metagame is built. Without any, the folder is not created.
+        public static void Run(IDictionary<string, string> files, IDictionary<string, string> mods,
+            Action<MetagameManager> test)
         {
             var previousRoot = UnityEngine.Engine.ResourcesRoot;
             var previousData = UnityEngine.Engine.PersistentDataPath;
@@ -45,15 +60,7 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(copy));
                     File.Copy(file, copy);
                 }
-                foreach (var file in files)
-                {
-                    var path = Path.Combine(resources, file.Key);
-                    Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    if (file.Value == null)
-                        File.Delete(path);
-                    else
-                        File.WriteAllText(path, file.Value);
-                }
+                Lay(resources, files);
             }
             Directory.CreateDirectory(Path.Combine(root, "Data"));
             Directory.CreateDirectory(Path.Combine(root, "Home", "Documents"));
@@ -65,6 +72,8 @@
             {
                 Assert.StartsWith(root, ModManager.GetModFolderPath());
                 Assert.StartsWith(root, Application.persistentDataPath);
+                // Only after the checks above, so that no mod file can land in the user's own folder.
+                LayMods(mods);
                 test(MetagameManager.instance);
             }
             finally
@@ -75,6 +84,33 @@
                 Environment.SetEnvironmentVariable("HOME", previousHome);
                 Directory.Delete(root, true);
             }
+        }
+
+        // Writes each text at its path in the folder; a null text deletes the file there.
+        private static void Lay(string folder, IDictionary<string, string> files)
+        {
+            foreach (var file in files)
+            {
+                var path = Path.Combine(folder, file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                if (file.Value == null)
+                    File.Delete(path);
+                else
+                    File.WriteAllText(path, file.Value);
+            }
+        }
+
+        // The mod folder starts out absent, so there is nothing for a null text to delete; and a rooted
+        // path, which Path.Combine takes as it is, would lead out of the folder.
+        private static void LayMods(IDictionary<string, string> mods)
+        {
+            var folder = Path.GetFullPath(ModManager.GetModFolderPath());
+            foreach (var mod in mods)
+            {
+                Assert.NotNull(mod.Value);
+                Assert.StartsWith(folder, Path.GetFullPath(Path.Combine(folder, mod.Key)));
+            }
+            Lay(folder, mods);
         }
 
         private static void Reset()
